The account verification test tries only one incomplete avatar, with just the head recolored. A sign-in check that ignored some other body part would still pass. The test should prove that each of the six parts counts, and a failure should say which part was overlooked.

The unfinished state in this test is a single array, with `pending.Target.Id` on the head and 125 on the other five parts. `CheckAsync` has to return null for it, and that is the only partially recolored avatar these lines try. The result proves that the head alone is not enough, but it says little about the other parts, because all five of them are wrong at once and any one of them is reason enough to refuse.

Suppose the target id is 24 and a faulty check never compares the right leg. The present input is [24, 125, 125, 125, 125, 125], which that check still refuses because of the torso, so the test passes. With [24, 24, 24, 24, 24, 125] the same check would accept the avatar, and the test would fail on the right leg. The opposite mistake, a check that looks at the torso only, also gets past the present input, and [125, 24, 125, 125, 125, 125] exposes it.

I therefore want both shapes for every part: that part changed alone, and every part changed except that one. The head-only case remains as the first round of the loop. Twelve literal arrays would be hard to read, so a small helper builds them from a position and two tones. The positions have to follow the fake's JSON, where `parts()[0]` is the head and `parts()[5]` the right leg, so I keep the part names in one array in that order and take the loop length from it.

A bare `Assert.Null` inside a loop would not tell which round failed. `Assert.True` with a message can name the part and the shape. The assertion that `RobloxAccount.Current` is null stays after the loop, so it now covers all twelve refusals. The fake reads `worn` through a delegate, so assigning a new array before each call should be enough, just as it is for the head-only case.

@@ -21,6 +21,13 @@
                     : throw new InvalidOperationException("unexpected request " + url);
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }));
+
+    /// <summary>The body parts, in the order <see cref="FakeRoblox"/> takes their colors.</summary>
+    private static readonly string[] BodyParts = ["head", "torso", "left arm", "right arm", "left leg", "right leg"];
+
+    /// <summary>An avatar with <paramref name="color"/> on the body part at <paramref name="part"/> and <paramref name="others"/> on the rest.</summary>
+    private static int[] Wearing(int part, int color, int others) =>
+        BodyParts.Select((_, i) => i == part ? color : others).ToArray();
 
     [Fact]
     public async Task VerificationTargetIsOnNoBodyPartNow()
@@ -57,9 +64,15 @@
             Assert.Equal("Light orange", pending.Original.Name);
             Assert.Null(await RobloxAccount.CheckAsync(pending, default));
 
-            // Only the head changed: not yet.
-            worn = [pending.Target.Id, 125, 125, 125, 125, 125];
-            Assert.Null(await RobloxAccount.CheckAsync(pending, default));
+            // Only one part changed, or every part but one: not yet.
+            for (int part = 0; part < BodyParts.Length; part++)
+            {
+                worn = Wearing(part, pending.Target.Id, others: 125);
+                Assert.True(await RobloxAccount.CheckAsync(pending, default) is null, $"signed in with only the {BodyParts[part]} changed");
+
+                worn = Wearing(part, 125, others: pending.Target.Id);
+                Assert.True(await RobloxAccount.CheckAsync(pending, default) is null, $"signed in without the {BodyParts[part]} changed");
+            }
             Assert.Null(RobloxAccount.Current);
 
             worn = Enumerable.Repeat(pending.Target.Id, 6).ToArray();
